Every BeginUpdate/EndUpdate pair on the message security settings raises an input-updated event, even when both flags end up exactly as they were. A CopyTo onto a target that already holds the same signing and encryption values still tells listeners that the input changed, which can trigger needless downstream work. Owners of these settings should be able to opt in, through a `NotifyOnlyWhenChanged` setting, to having a completed update announce itself only when a flag really differs from its value when the update began. The current always-notify behaviour must remain the default.

Today BeginUpdate sets m_Updating and Paused, and EndUpdate clears Paused, calls OnInputUpdated(EventArgs.Empty) and then clears m_Updating. Nothing in that path looks at the values of DigitalSignature or EncryptMessageContents, so a bracketed update always ends in one event, whatever the writes inside it did. CopyTo relies on exactly this bracket on its target. The MessageProperties copy path hands its SecuritySettings to another message's SecuritySettings this way, so every message copy produces an input-updated event on the target's security settings, even when the two messages already agree.

For a class whose whole job is two boolean flags, that is a real gap. A listener cannot tell a meaningful change from a no-op copy. Whatever it does on input-updated, such as re-evaluating a policy or refreshing a view, runs every time. The fix belongs here, because only this class knows which values make up its state and where an update starts and ends.

I am making this an opt-in setting and not a change of default. Some listeners probably treat the event as "an update was applied" rather than "a value changed". Changing that for everyone would alter what existing callers see. So I add a public NotifyOnlyWhenChanged property backed by a private field that starts out false. With it false, EndUpdate raises the event exactly as it does now.

The class is [Serializable] and m_Updating is already a serialized field. Adding plain fields would change what a binary-serialized instance carries, and older saved data might then fail to load. So the new setting and the two snapshot fields are all marked [NonSerialized]. The snapshot only has meaning between BeginUpdate and EndUpdate on a live object. For the setting, I accept that a deserialized instance reverts to false, and I say so in the property's remarks. That false default is the present behaviour, so nothing changes for revived objects unless an owner sets the option again.

To detect a change, BeginUpdate records EncryptMessageContents and DigitalSignature into m_EncryptAtBeginUpdate and m_SignatureAtBeginUpdate right after the m_Updating guard and before pausing. A small private HasChangedSinceBeginUpdate compares the current values with those snapshots. EndUpdate still clears Paused unconditionally. It then raises OnInputUpdated only when the option is off or the comparison reports a difference. m_Updating is still cleared after that step, so the existing promise holds: a BeginUpdate from inside an event handler still throws. I extend that inline comment to describe the skip, and I mend the class header comment, which currently says the bracket always raises one event.

I considered tracking changes per write, with a dirty flag set in the property setters. That would break in the common case of a value being set and then set back within one bracket. It would also miss writes that go straight through the Properties table rather than the accessors. Comparing start and end state answers the real question, which is whether the observable state differs. It costs two reads at each end.

An example. The source has DigitalSignature false and EncryptMessageContents false, and the target already holds false for both. Under the present lines, CopyTo's EndUpdate raises one input-updated event on the target. Under the new lines, with the target's NotifyOnlyWhenChanged false, it still raises one. With the option set to true, the snapshots are false/false, the final values are false/false, HasChangedSinceBeginUpdate returns false, and no event is raised. If the source instead has DigitalSignature true, the target's signature goes from false to true and the event is raised either way.

Edge cases. A bracket that flips a flag and flips it back yields no event when the option is on, which is the intended reading of "changed". If OnInputUpdated throws, m_Updating stays set, as it does today; I leave that alone. ResetImpl writes both flags outside any bracket, so it is untouched by the option. The guard that throws "Update in progress" or "No update in progress" is unchanged, and so is CopyTo's order of BeginUpdate, the two writes, and EndUpdate in the finally. The option lives on the instance being updated, so for CopyTo it is the target's setting that decides, not the source's. That is right, because the event fires on the target.

The interface IMessageSecurityProperties does not need the new member. Callers that want the behaviour hold the concrete type, as MessageProperties does for SecuritySettings, and existing calls compile as before. Tests should pin down four things. With the option off, an update that changes nothing still raises exactly one event. With it on, an unchanged update raises none. With it on, a change to either flag alone raises exactly one. With it on, a set-and-revert inside one bracket raises none. A further test should show that nested BeginUpdate still throws in both modes.

@@ -2,8 +2,9 @@
  * Holds two boolean message-security flags, signing and content encryption, as named entries in
  * the property table kept by the base class, each defined with a default of false. Callers that
  * change both flags bracket the writes with BeginUpdate and EndUpdate, which pause notifications
- * and then raise one input-updated event. CopyTo uses this pairing on its target, so the copied
- * values arrive as a single update.
+ * and then raise one input-updated event. When NotifyOnlyWhenChanged is set, that event is skipped
+ * if neither flag differs from its value at BeginUpdate. CopyTo uses this pairing on its target, so
+ * the copied values arrive as a single update.
  */
 using System;
 using Melmeto.PolicyProcessingEngine.Feature;
@@ -14,6 +15,15 @@
 	public class MessageSecurityProperties : FeatureInputParameterBase, IMessageSecurityProperties
 	{
 		private bool m_Updating;
+
+		[NonSerialized]
+		private bool m_NotifyOnlyWhenChanged;
+
+		[NonSerialized]
+		private bool m_EncryptAtBeginUpdate;
+
+		[NonSerialized]
+		private bool m_SignatureAtBeginUpdate;
 
 		/// <summary>
 		/// These keys are shared by DefineProperties and the property accessors; a key must be
@@ -90,6 +100,24 @@
 
 		#endregion
 
+		#region Update notification
+
+		/// <summary>
+		/// Gets or sets whether <see cref="EndUpdate"/> raises the input-updated event only when a
+		/// flag differs from its value at <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <b>false</b>, so every completed update raises the event. The setting is not
+		/// serialized and reverts to <b>false</b> on a deserialized instance.
+		/// </remarks>
+		public bool NotifyOnlyWhenChanged
+		{
+			get { return m_NotifyOnlyWhenChanged; }
+			set { m_NotifyOnlyWhenChanged = value; }
+		}
+
+		#endregion
+
 		public void CopyTo(IMessageSecurityProperties securityProperties)
 		{
 			if (securityProperties == null)
@@ -132,6 +160,8 @@
 			}
 
 			m_Updating = true;
+			m_EncryptAtBeginUpdate = EncryptMessageContents;
+			m_SignatureAtBeginUpdate = DigitalSignature;
 			Paused = true;
 		}
 
@@ -146,10 +176,20 @@
 			}
 
 			// m_Updating is cleared only after OnInputUpdated returns, so a BeginUpdate from an
-			// event handler still throws.
+			// event handler still throws. With NotifyOnlyWhenChanged set, the event is skipped when
+			// both flags still hold their values from BeginUpdate.
 			Paused = false;
-			OnInputUpdated(EventArgs.Empty);
+			if (!m_NotifyOnlyWhenChanged || HasChangedSinceBeginUpdate())
+			{
+				OnInputUpdated(EventArgs.Empty);
+			}
 			m_Updating = false;
+		}
+
+		private bool HasChangedSinceBeginUpdate()
+		{
+			return EncryptMessageContents != m_EncryptAtBeginUpdate
+				|| DigitalSignature != m_SignatureAtBeginUpdate;
 		}
 
 		#endregion
